Creating the competition top panel relies on bare step numbers, and the choice between hunter-rank rewards and event rewards is hidden in an extra step increment. The isEvent flag is then set separately at the end of each branch, so the choice and the flag can drift apart. Make the creation sequence readable, with the reward source decided in one place and isEvent following from it. The finished panel must keep the same cells, order and number of creation calls. isEvent may take its value slightly before creation finishes, but must be right once it does.

cmdCreate is a small state machine driven by phase. Step 0 starts the loads, step 1 waits for them and builds the panel parts, and then either step 2 or step 3 fills the reward list. The numbers carry no meaning, and the last two are not consecutive stages at all: they are alternatives, and exactly one of them runs for any given panel.

The choice between them is made by arithmetic. At the end of step 1, phase goes up once more when eventInfo.limit differs from string.Empty, and then once unconditionally. So an event sends phase from 1 to 3 and anything else sends it from 1 to 2. Someone who inserts a step or swaps the two fills has to notice that the double increment is really a jump to a particular case.

The second half of the awkwardness is isEvent_. It records which fill ran, but nothing ties it to the limit check. Step 2 assigns false and step 3 assigns true, each by hand, just before Done. The window that owns this view branches on isEvent after creation to decide how far to scroll the list, so a wrong value there would pair one kind of reward list with the scroll position meant for the other. The values are correct today, but only because two literals happen to agree with a jump made elsewhere.

I want the decision to be a value rather than a step number. At the end of the building step, isEvent_ takes the result of the existing limit comparison and phase advances by exactly one. The fill step then reads isEvent_ to pick the source. The flag cannot disagree with the cells, because it is what selects them.

With that, creation is a straight line of three steps, and I can name them Load, Build and Fill in a private enum and switch on phase cast to it. The members take the values 0, 1 and 2 by default, which matches the way phase is counted now. I keep ++phase as the way to advance instead of assigning enum values, since phase comes from the base class and incrementing is how this code already moves it. The order of the enum members therefore matters, and its comment has to say so.

I consider keeping four cases and only giving them names, something like one case for rank rewards and one for event rewards. That would help the labels, but the skip by double increment would remain, and so would the two hand-written assignments to isEvent_. Naming the jump is less useful than getting rid of it.

The two loops move into private helpers, addHunterRankCells_ and addEventRewardCells_, named in the trailing underscore manner of release_. The fill step then shows only the choice, the sort and the completion. Sort and Done(null) are currently written out in both cases, and they belong in the shared part: both sources need a single sort after every cell exists, and both end the command the same way.

The hunter-rank loop also has an if and else that differ only in the boolean given to Setup. Passing ii == 0 says the same thing directly: the first cell gets true and all the others get false. The event loop calls the Setup overload with a single argument, and that has to stay as it is, because nothing here suggests that event cells have a special first entry.

Take an event whose limit is some non-empty text and whose totalPointReward has three entries. Under the present lines phase moves from 1 to 3, three cells are added, the list is sorted, isEvent_ becomes true and the command completes. Under the new lines isEvent_ becomes true at the end of Build, phase moves from 1 to 2, and the next call adds the same three cells in index order, sorts once and completes. Creation finishes on the same call either way.

Now take an empty limit and a hunterRank table of four entries. Today phase goes from 1 to 2 and the four Setup calls receive true, false, false, false, with isEvent_ set to false at the end. Afterwards isEvent_ is set to false in Build and the four calls receive the same four booleans from ii == 0. An empty table adds no cells in either version, and the sort and completion still run.

The comparison itself stays exactly as written. In particular a null limit is not equal to string.Empty, so it selects event rewards now and will continue to do so. Whether the server data can ever hold null there is a separate question, and tidying the sequence is no reason to answer it differently.

One timing difference is real. isEvent currently keeps its earlier value, false on a fresh view, until the fill has run, whereas it will now be settled one call sooner, at the end of Build. The window hands cmdCreate to WaitCommand and probably reads isEvent only once that command has completed, so it should see no difference. I document on the field when the value becomes meaningful, so nobody takes it as valid before the panel parts exist.

The comments have to follow. The opening description says isEvent records which source was used, which becomes the wrong way round once the flag selects the source. The note about the extra increment disappears with the increment. The remarks on sorting once and on the first rank cell remain true and move along with the code they describe.

A test should drive creation with both kinds of limit and check the cells, the flag and the number of calls after the loads are ready: one for Build and one for Fill. For the rank table it should pin that only index 0 receives true. For the event case it should pin that the cell count equals totalPointReward.Length and that no hunter-rank cells are mixed in. The visible panel should also be looked at once for each source, since layout depends on Sort, which I leave alone.

@@ -2,8 +2,9 @@
  * Builds the competition top panel. cmdCreate loads three prefabs asynchronously and waits until
  * all are done. It then instantiates the hunter-rank block, the reward list and the KOs button
  * into this panel. The reward list is filled either from the hunter-rank table in base data or,
- * when the event has a limit, from the event's total-point rewards; isEvent records which was
- * used. release_ destroys the created objects and is shared by cmdRelease and OnDestroy.
+ * when the event has a limit, from the event's total-point rewards; isEvent is settled before
+ * the list is filled and selects between the two. release_ destroys the created objects and is
+ * shared by cmdRelease and OnDestroy.
  */
 namespace Simulation
 {
@@ -26,6 +27,20 @@
 			Num
 		}
 		
+		/// <summary>
+		/// Steps of cmdCreate, in the order they run. phase starts at 0 and only ever advances by
+		/// one, so the order of the members is the order of creation.
+		/// </summary>
+		private enum CreateStep
+		{
+			/// <summary>Starts the asynchronous prefab loads.</summary>
+			Load,
+			/// <summary>Waits for the loads, builds the panel parts and picks the reward source.</summary>
+			Build,
+			/// <summary>Fills the reward list from the picked source.</summary>
+			Fill
+		}
+		
 		SysResourceRequest[] requests_;
 		/// <summary>
 		/// Indexed by ResourceType, so the paths must stay in the same order as the enum.
@@ -44,14 +59,18 @@
 		SimUIButton buttonKOs_;
 		public SimUIButton buttonKOs { get { return buttonKOs_;}}
 		
+		/// <summary>
+		/// True when the reward list holds event rewards. Settled at the end of CreateStep.Build;
+		/// not meaningful before that.
+		/// </summary>
 		bool isEvent_;
 		public bool isEvent{get{return isEvent_;}}
 
 		public override void cmdCreate()
 		{
-			switch(phase)
+			switch((CreateStep)phase)
 			{
-				case 0:
+				case CreateStep.Load:
 					{
 						requests_ = new SysResourceRequest[(int)ResourceType.Num];
 						for(int ii = 0; ii < (int)ResourceType.Num; ++ii)
@@ -61,7 +80,7 @@
 						++phase;
 					}
 					break;
-				case 1:
+				case CreateStep.Build:
 					for(int ii = 0; ii < (int)ResourceType.Num; ++ii)
 					{
 						// Returns without advancing until every request is done; the check repeats
@@ -80,45 +99,51 @@
 					rewardList_.simScrollView.scrollView.verticalScrollBar.gameObject.SetActive(false);
 					buttonKOs_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.Button].prefab).GetComponent<SimUIButton>();
 
-					// A limit other than string.Empty adds an extra step, so phase goes from 1 to
-					// 3 (event rewards) instead of 2 (hunter-rank rewards).
-					if(SimParamManager.jsonCompeTop.eventInfo.limit != string.Empty)
-					{
-						++phase;
-					}				
+					// A limit other than string.Empty selects the event rewards; otherwise the
+					// hunter-rank rewards are shown.
+					isEvent_ = SimParamManager.jsonCompeTop.eventInfo.limit != string.Empty;
 					++phase;
 				break;
-				case 2:
-					for(int ii = 0; ii < SimParamManager.jsonGameBaseData.hunterRank.Length; ++ii)
+				case CreateStep.Fill:
+					if(isEvent_)
 					{
-						var cell = rewardList_.AddCell();
-						if(ii == 0)
-						{
-							// Only the first hunter-rank cell is set up with true.
-							cell.Setup(SimParamManager.jsonGameBaseData.hunterRank[ii], true);
-						}
-						else
-						{
-							cell.Setup(SimParamManager.jsonGameBaseData.hunterRank[ii], false);
-						}
+						addEventRewardCells_();
+					}
+					else
+					{
+						addHunterRankCells_();
 					}
 					// Sorting happens once, after all cells are added.
 					rewardList_.Sort();
-					isEvent_ = false;
 					Done(null);
 					break;
-				case 3:
-					for(int ii = 0; ii < SimParamManager.jsonCompeTop.eventInfo.totalPointReward.Length; ++ii)
-					{
-						var cell = rewardList_.AddCell();
-						cell.Setup(SimParamManager.jsonCompeTop.eventInfo.totalPointReward[ii]);
-					}
-
-                    rewardList_.Sort();
-
-					isEvent_ = true;
-					Done(null);
-					break;
+			}
+		}
+		
+		/// <summary>
+		/// Adds one cell per entry of the hunter-rank table in base data. The caller sorts.
+		/// </summary>
+		void addHunterRankCells_()
+		{
+			var ranks = SimParamManager.jsonGameBaseData.hunterRank;
+			for(int ii = 0; ii < ranks.Length; ++ii)
+			{
+				var cell = rewardList_.AddCell();
+				// Only the first hunter-rank cell is set up with true.
+				cell.Setup(ranks[ii], ii == 0);
+			}
+		}
+		
+		/// <summary>
+		/// Adds one cell per total-point reward of the event. The caller sorts.
+		/// </summary>
+		void addEventRewardCells_()
+		{
+			var rewards = SimParamManager.jsonCompeTop.eventInfo.totalPointReward;
+			for(int ii = 0; ii < rewards.Length; ++ii)
+			{
+				var cell = rewardList_.AddCell();
+				cell.Setup(rewards[ii]);
 			}
 		}
 
